The corvette's parts are handed over once, at construction, but the declarations don't hold the class to that. Code inside the corvette can still replace a runtime part at any time, and every shared stats part is spelled out as both a field and a property. The unit also offers a stats property for every capability except movement, although its stats object covers movement too. Make the parts fixed after construction, declare each one once, and let movement stats be read from the unit like the others. Existing callers must keep working unchanged.

The corvette has two layers. The stats object carries one part per capability and is shared; the live unit carries four runtime parts (owned, warpable, fighter and movable) and points at the stats object. Both layers are meant to receive their parts once and keep them. That intent is sound, but the declarations express it loosely, and in one place the surface of the unit is incomplete.

The looseness matters most in the live unit. Each runtime part is a mutable private field wrapped in a property with a private setter, and the comment there says that only code in this class replaces the runtime parts. That describes a permission, not a need. `update` works through static helpers that take the source first and the target second, and a helper living in another type cannot call a private setter on the corvette. So a refresh can only write into the part the corvette already holds. The setter serves nothing after construction except a mistake.

The mistake is easy to picture. Someone extending `update` writes `ownedObj = source.ownedObj;` because it looks shorter than calling the helper. Today that compiles. For a source corvette A and a target B, B ends up holding A's own `OwnedObjPart`. If the parts are reference types, which they probably are given that the helpers write through the target, a later change to one corvette then shows up in the other. With a property that has no setter, the same line is rejected at compile time with the ordinary read-only property error, and the question of aliasing never comes up.

On the stats side the fields are already readonly, so there is no such hole. The cost there is repetition: `_wObject` exists only so that `wObject` can return it, and the same goes for the other five shared parts. That makes twelve declarations for six facts, plus constructor assignments that use the underscored names while `corvette`, right above them, is assigned through `this`. A reader has to check every pair to be sure that no property returns the wrong field.

Get-only auto-properties settle both. The compiler supplies a readonly backing field, only the constructor may assign it, and the public name, type and getter stay what they are. The file already uses expression-bodied accessors such as `get => _ownedObj`, which need a newer language version than get-only auto-properties do, so no compiler setting has to move.

I consider two other routes. Marking the four runtime fields `readonly` and dropping the setters would close the hole, but it keeps the pairs and merely brings the unit to the wordy form the stats class has. Turning the parts into public readonly fields, like `corvette`, would be shorter still, but a field cannot implement an interface property, and the shared parts are there to be read through the stats interfaces. The existing comment on `corvette` draws the same line between a plain field and the shared parts, so I leave that field alone.

The third gap is in the stats properties of the unit. Their comment says the unit reads every capability from one object, yet the list covers the world object, warpable, special action, owned and fighter views and stops there. `CorvetteStats` also implements `IMovableObjStats`, so movement is the one capability left out. Code that wants movement stats has to go through the concrete `stats` field instead. I add `movableObjStats`, returning the same instance as its neighbours, and the comment becomes true as it stands.

For a corvette `c`, `c.fighterObjStats` gives `c.stats` today, while `c.movableObjStats` does not compile and the caller writes `c.stats` and relies on the conversion. Afterwards both properties return the very object held in `stats`. The new member is a plain addition on the class, and I do not add it to any interface, because that would oblige other units to supply it and is a separate decision.

The stats constructor gives the same results as before. If I build a stats object with some part `w` as its `wObject` argument, today `w` goes into `_wObject` and `stats.wObject` hands it back; afterwards `w` goes straight into the property and `stats.wObject` hands it back. The parameter list, its order and its names are untouched. This matters because the message parsing code builds `CorvetteStats` starting with a `CorvetteStatsPart` and then builds the `Corvette` from the id, position and stats. The buy panel reads `ownedObj.kind` and `warpableObj.warpTime` off stats objects, and those getters keep their names and types.

One trap comes with the new assignments. Parameter and property now share a name, so dropping `this.` would assign the parameter to itself and leave the property at its default. The compiler warns about self-assignment, and the line for `corvette` already carries the same risk, so I accept it in exchange for a single convention throughout that constructor.

The private field names disappear, which only matters to something that looks them up by reflection. I think that is unlikely, since corvettes are built from parsed messages through the constructors, but a quick search for the underscored names as strings is worth doing. I also write the five existing stats properties as `=> stats`, so that the list reads as one uniform block with the new entry; the result of each is the same.

Several comments have to follow. The file header says `update` copies the runtime parts, which can be read as replacing them, so it should say that state is copied into the parts already held. The remark about private setters becomes false and gives way to one on fixed parts. The summary on `update` gains the same point, because that is where someone would be tempted to assign a part directly. The order of the helpers there stays owned, fighter, movable, warpable.

A test should build a stats object from distinct parts and check that each property returns the one passed for it, which guards against a swapped assignment. A second should check that `movableObjStats` and `fighterObjStats` are the same reference as `stats`. A third should refresh one corvette from another and confirm that the target's four part objects are the same instances as before and not those of the source. The absence of setters needs no test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Defines the corvette's fixed stats and the live corvette unit. CorvetteStats bundles one stats
  * part per capability interface, plus a part only corvettes have. Corvette pairs that shared stats
- * object with mutable runtime parts and exposes it through each stats interface. update copies the
- * runtime parts from another corvette, and the accept methods route visitors to their
+ * object with mutable runtime parts and exposes it through each stats interface. Both classes are
+ * handed their parts by the constructor and keep them for life: update copies state from another
+ * corvette into the runtime parts already held. The accept methods route visitors to their
  * corvette-specific overloads.
  */
 using static game_general.Networking.Messages.Game;
@@ -10,7 +11,8 @@
 namespace game_general.Models.Game.World.Units {
   /// <summary>
   /// Each implemented stats interface reads its own part, and the constructor fills all of them at
-  /// once.
+  /// once. No part can be replaced afterwards, so one stats object can safely be shared by many
+  /// corvettes.
   /// </summary>
   internal class CorvetteStats : IWarpableObjStats, IFighterObjStats, ISpecialActionStats, IMovableObjStats {
     /// <summary>
@@ -21,30 +23,28 @@
     /// Unlike the shared parts, this one is a plain readonly field, since only corvettes have it.
     /// </summary>
     public readonly CorvetteStatsPart corvette;
-    private readonly WObjectStatsPart _wObject;
-    public WObjectStatsPart wObject => _wObject;
-    private readonly OwnedObjStatsPart _ownedObj;
-    public OwnedObjStatsPart ownedObj => _ownedObj;
-    private readonly WarpableObjStatsPart _warpableObj;
-    public WarpableObjStatsPart warpableObj => _warpableObj;
-    private readonly FighterObjStatsPart _fighterObj;
-    public FighterObjStatsPart fighterObj => _fighterObj;
-    private readonly SpecialActionStatsPart _specialAction;
-    public SpecialActionStatsPart specialAction => _specialAction;
-    private readonly MovableObjStatsPart _movableObj;
-    public MovableObjStatsPart movableObj => _movableObj;
+    /// <summary>
+    /// The shared parts. They are properties because the stats interfaces read them, and get-only
+    /// because only the constructor may set them.
+    /// </summary>
+    public WObjectStatsPart wObject { get; }
+    public OwnedObjStatsPart ownedObj { get; }
+    public WarpableObjStatsPart warpableObj { get; }
+    public FighterObjStatsPart fighterObj { get; }
+    public SpecialActionStatsPart specialAction { get; }
+    public MovableObjStatsPart movableObj { get; }
 
     public CorvetteStats(
       CorvetteStatsPart corvette, WObjectStatsPart wObject, OwnedObjStatsPart ownedObj, WarpableObjStatsPart warpableObj,
       FighterObjStatsPart fighterObj, SpecialActionStatsPart specialAction, MovableObjStatsPart movableObj
     ) {
       this.corvette = corvette;
-      _wObject = wObject;
-      _ownedObj = ownedObj;
-      _warpableObj = warpableObj;
-      _fighterObj = fighterObj;
-      _specialAction = specialAction;
-      _movableObj = movableObj;
+      this.wObject = wObject;
+      this.ownedObj = ownedObj;
+      this.warpableObj = warpableObj;
+      this.fighterObj = fighterObj;
+      this.specialAction = specialAction;
+      this.movableObj = movableObj;
     }
 
     /// <summary>
@@ -65,30 +65,32 @@
     }
   }
 
+  /// <summary>
+  /// A live corvette. The stats object and the runtime parts are fixed at construction; what changes
+  /// during a game is the state inside the runtime parts.
+  /// </summary>
   internal class Corvette
     : WObject<Corvette>, IWarpableObj, IOwnedMovableFighter, ISpecialAction {
     public readonly CorvetteStats stats;
-    private OwnedObjPart _ownedObj;
     /// <summary>
-    /// The setters are private, so only code in this class replaces the runtime parts.
+    /// The runtime parts belong to this corvette alone. They are get-only, so not even code in this
+    /// class can swap one for a part held by another corvette.
     /// </summary>
-    public OwnedObjPart ownedObj { get => _ownedObj; private set => _ownedObj = value; }
-    private WarpableObjPart _warpableObj;
-    public WarpableObjPart warpableObj { get => _warpableObj; private set => _warpableObj = value; }
-    private FighterObjPart _fighterObj;
-    public FighterObjPart fighterObj { get => _fighterObj; private set => _fighterObj = value; }
-    private MovableObjPart _movableObj;
-    public MovableObjPart movableObj { get => _movableObj; private set => _movableObj = value; }
+    public OwnedObjPart ownedObj { get; }
+    public WarpableObjPart warpableObj { get; }
+    public FighterObjPart fighterObj { get; }
+    public MovableObjPart movableObj { get; }
 
     /// <summary>
     /// These stats properties all return the same stats instance, so the unit reads every
     /// capability from one object.
     /// </summary>
-    public override IWObjectStats wObjectStats { get => stats; }
-    public IWarpableObjStats warpableObjStats { get => stats; }
-    public ISpecialActionStats specialActionStats { get => stats; }
-    public IOwnedObjStats ownedObjStats { get => stats; }
-    public IFighterObjStats fighterObjStats { get => stats; }
+    public override IWObjectStats wObjectStats => stats;
+    public IWarpableObjStats warpableObjStats => stats;
+    public ISpecialActionStats specialActionStats => stats;
+    public IOwnedObjStats ownedObjStats => stats;
+    public IFighterObjStats fighterObjStats => stats;
+    public IMovableObjStats movableObjStats => stats;
 
     public Corvette(
       WObjID id, Vect2 position, CorvetteStats stats, OwnedObjPart ownedObj, WarpableObjPart warpableObj,
@@ -104,7 +106,9 @@
     /// <summary>
     /// Copies state from source into this instance, one part at a time: owned, fighter, movable,
     /// then warpable. Each static helper takes the source first and the target second. The
-    /// parameter is typed as Corvette, so no cast is needed.
+    /// parameter is typed as Corvette, so no cast is needed. The helpers write into the parts this
+    /// corvette already holds; the part objects themselves stay the same, so anything that keeps a
+    /// reference to one goes on seeing current state.
     /// </summary>
     protected override void update(Corvette source) {
       OwnedObjPart.update(source, this);
